The menu scene's directional light does not sit where its own comments say. The day pose is documented as 30% of the way along the sun arc and the night pose as 70%. Both are built with Quaternion.Lerp, which moves unevenly across the 150-degree arc, so the light ends up a few degrees short of the stated positions. The day and night branches also repeat the same steps with small differences, which makes them easy to let drift apart. The light, and the real-time shadow on high-class phones, should rest at the documented fractions of the arc, measured by angle.

Start picks one of two branches on GameManager.IsNight. Each branch builds a rotation between the same two Euler poses, (15, 70, 0) and (15, 250 - 360, 180 - 360). It applies that rotation to the directional light and, when a RealTimeShadow exists, to the shadow controller. It then sets the light colour from LightCol and the shadow strength from 1 minus ShadowCurve at a fixed sample point. The comments describe the day pose as 30% of the way from the first Euler pose to the second, and the night pose as 70% along the same arc, reached by swapping the Lerp ends.

The second pose, Euler(15, -110, -180), is the same orientation as Euler(165, 70, 0). Unity's Euler rotation can be rewritten as (180 - x, y + 180, z + 180) without changing the orientation. So the arc is a pitch swing from 15 to 165 degrees at a fixed yaw of 70, which is 150 degrees in total. The two quaternions have a positive dot product, so Lerp takes the short way and the arc passes overhead, as intended.

The defect is that Quaternion.Lerp blends the components linearly and then normalises the result. That does not advance evenly in angle. For a half-angle of 75 degrees and t = 0.3, the result sits at atan(0.3·sin75 / (0.7 + 0.3·cos75)), about 20.4 degrees of half-angle. That is roughly 40.9 degrees of rotation instead of the 45 degrees the comment promises, or about 27% of the arc. By symmetry the night pose lands about 109.1 degrees from the start instead of 105. Quaternion.Slerp gives exactly 45 and 105 degrees. So the light and the shadow direction are off by about four degrees from what the comments state, and the shadow controller inherits the same error because it receives the same quaternion.

The swapped-ends trick for night is correct with Lerp. Normalising 0.7·b + 0.3·a gives the same quaternion as normalising 0.3·a + 0.7·b. It also holds for Slerp, but it is an indirect way to say "70%". If I express both poses as a position along one arc, from the start pose to the end pose, the intent is plain. Swapping ends for Slerp would also be exact, but naming the fraction directly leaves less to misread.

The simplest fix would be to change the two Lerp calls to Slerp and leave the rest alone. That fixes the numbers, but it keeps two nearly identical blocks that already differ in the order they set colour and shadow. These blocks repeat the arc endpoints as literal Euler expressions, and the next person to tune one branch could easily miss the other. Since the bug lives in how the pose is computed, I prefer one private method that takes the arc position and the curve sample point. It slerps between the two stored endpoints and applies rotation, colour and shadow in one place. Both branches then become one call each with named values: day at position 0.3 with curves sampled at 0.3, night at position 0.7 with curves sampled at 0.0.

The sample points stay exactly as they are. Day samples LightCol and ShadowCurve at 0.3 and night samples both at 0. I do not change those, because only the geometry is wrong. Whether night colour ought to follow its arc position is a design question the code does not answer. The shadow strength keeps the 1 minus ShadowCurve form, and I keep the example comment that a curve value of 0.2 gives 0.8 on the new method.

One small ordering difference disappears. The day branch used to update the shadow controller before setting the light colour, and the night branch did the reverse. The method sets the light colour first and then updates the shadow. UpdateColor receives a float computed from ShadowCurve, not the light colour, so the two are probably independent and the order should not matter. That should still be checked against RealTimeShadow if it ever reads the light directly.

Edge cases stay as before. mShadowCtl is still null on phones that are not HIGH class, and the method keeps the null check around both shadow calls. The "Directional light" lookup and its comment are untouched, so a missing light still throws at the same line as today. The method runs after DirLight is assigned, since Start calls it only after the lookup. The endpoints become static readonly vectors with the same literal expressions, so the poses themselves do not move.

For an example, take a day scene on a high-class phone. Today the light's rotation is about 40.9 degrees from Euler(15, 70, 0) along the arc, so its pitch is near 55.9. After the fix it is exactly 45 degrees along, with pitch 60. At night the pitch moves from about 124.1 to 120. The colour and shadow strength values do not change, because the sample points are the same.

A test should pin the angle: Quaternion.Angle between the start pose and the light's rotation should be 45 degrees for day and 105 for night, within a small tolerance. The light colour should equal LightCol.Evaluate(0.3) for day and LightCol.Evaluate(0) for night. With a shadow controller present, it should receive the same quaternion as the light. The header comment also needs a small update so it says the light rests at a fraction of one arc measured by angle, which is what the code will then do.

@@ -2,7 +2,8 @@
  * Sets up the map-choosing scene with the same steps as the main scene, except that the UI root is
  * instantiated before the GameManager is told of the scene change and music from sound entry 2
  * starts at once. Start then lights the scene by placing the directional light, and on high-class
- * phones a RealTimeShadow, at a fixed point on a day or night lighting arc.
+ * phones a RealTimeShadow, at a fixed fraction (measured by angle) of one lighting arc, with a
+ * day position and a night position.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	private Light DirLight;
     public AnimationCurve ShadowCurve;
     public Gradient LightCol;
+    // Ends of the arc the directional light travels along. Euler(15, -110, -180) is the same
+    // orientation as Euler(165, 70, 0), so the arc is a 150 degree pitch swing at a fixed yaw.
+    private static readonly Vector3 ArcStartEuler = new Vector3(15, 70, 0);
+    private static readonly Vector3 ArcEndEuler = new Vector3(15, 250 - 360, 180 - 360.000f);
+    // Fraction of the arc, by angle, where the light rests, and the point at which LightCol
+    // and ShadowCurve are sampled, for day and for night.
+    private const float DayArcPos = 0.3f;
+    private const float DaySample = 0.3f;
+    private const float NightArcPos = 0.7f;
+    private const float NightSample = 0.0f;
 	//场景初始化
 	private void InitObj() {
         SingletonDontDestoryUnity<GameManager>.Instance.ChangeScene(GameDefine.ChooseMapScene);
@@ -61,33 +72,31 @@
         DirLight = GameObject.Find("Directional light").GetComponent<Light>();
         if (!SingletonDontDestoryUnity<GameManager>.Instance.IsNight)
         {
-            // Day pose is 30% of the way from Euler(15,70,0) to Euler(15,-110,-180), and the
-            // colour and shadow strength are sampled at 0.3. Shadow strength is 1 minus
-            // ShadowCurve, so a curve value of 0.2 gives 0.8.
-            Quaternion quat = Quaternion.Lerp(Quaternion.Euler(new Vector3(15, 70, 0)), Quaternion.Euler(new Vector3(15, 250 - 360, 180 - 360.000f)), 0.3f);
-            DirLight.transform.rotation = quat;
-            if (mShadowCtl != null)
-            {
-                mShadowCtl.UpdateRotation(quat);
-                mShadowCtl.UpdateColor(1 - ShadowCurve.Evaluate(0.3f));
-            }
-            DirLight.color = LightCol.Evaluate(0.3f);
+            // Day pose is 30% of the way along the arc; colour and shadow strength at 0.3.
+            ApplyLighting(DayArcPos, DaySample);
         }
         else
         {
-            // Swapping the Lerp ends gives the night pose at 70% along the same arc. Colour and
-            // shadow strength are sampled at 0, the start of both curves.
-            Quaternion quat = Quaternion.Lerp(Quaternion.Euler(new Vector3(15, 250 - 360, 180 - 360.000f)), Quaternion.Euler(new Vector3(15, 70, 0)), 0.3f);
-            DirLight.transform.rotation = quat;
-            DirLight.color = LightCol.Evaluate(0.0f);
-            if (mShadowCtl != null)
-            {
-                mShadowCtl.UpdateRotation(quat);
-                mShadowCtl.UpdateColor(1 - ShadowCurve.Evaluate(0.0f));
-            }
+            // Night pose is 70% of the way along the same arc. Colour and shadow strength are
+            // sampled at 0, the start of both curves.
+            ApplyLighting(NightArcPos, NightSample);
         }
 	}
 	
+	// Places the light, and the shadow controller if any, at arcPos along the arc measured by
+	// angle, then sets colour and shadow strength from LightCol and ShadowCurve at sampleT.
+	// Shadow strength is 1 minus ShadowCurve, so a curve value of 0.2 gives 0.8.
+	private void ApplyLighting(float arcPos, float sampleT) {
+        Quaternion quat = Quaternion.Slerp(Quaternion.Euler(ArcStartEuler), Quaternion.Euler(ArcEndEuler), arcPos);
+        DirLight.transform.rotation = quat;
+        DirLight.color = LightCol.Evaluate(sampleT);
+        if (mShadowCtl != null)
+        {
+            mShadowCtl.UpdateRotation(quat);
+            mShadowCtl.UpdateColor(1 - ShadowCurve.Evaluate(sampleT));
+        }
+	}
+
 	private void Update () {
         DoodleSimpleBundleTool.LoadBundleListUpdate(this);
 	}
